Once the menu manager has rebuilt the menu bar, nothing tells anyone whether the mini, standard or classic layout was chosen. A MenuChanged handler or a registered callback that needs to know has to repeat the selection rules itself, or guess from the number of top-level items. That guess breaks as soon as extra items are added to the collection. The manager should expose the layout it actually built, read-only. The value should be current when the rebuild callbacks run and when MenuChanged is raised, and it should reflect the most recent build rather than the current flag value.

GenerateMenu chooses between three builders with a nested condition. If CanShowStandardAndClassicMenu is false, or _qMenu is non-null and MiniMode() is true, it builds the mini menu. Otherwise, if _qMenu is non-null and IsStandardMenu() is true, it builds the standard menu. Every other case gets the classic menu. The decision is used once to pick a builder, and then it is gone. MenuItems receives the result, the callbacks run and MenuChanged fires. None of them carries the layout that was chosen.

Code reacting to a rebuild is left with two bad options. It can repeat the condition, which means knowing the flag and calling into QMenu again. That value may already have moved on: CanShowStandardAndClassicMenu can be set without a rebuild, so the flag and the built menu can disagree. Or it can count top-level items, which are 2 for mini, 6 for standard and 17 for classic in the builders here. The main view model adds a debug menu straight into MenuItems, though, so a count is not a reliable signal. The manager is the only place that knows the answer, so it should record it.

I will move the selection into its own private method that returns a small nested enum with Mini, Standard and Classic. GenerateMenu will switch on that result and call the same builders as before. The method keeps the exact order of the checks. MiniMode() is only consulted when the flag is true, and IsStandardMenu() only when the mini test failed. The null tests on _qMenu stay where they were. QMenu sees the same calls in the same order, and a null _qMenu with the flag true still lands on Classic through the default branch. I considered keeping the if/else and assigning the property in each branch. Having one place that decides and returns the layout is easier to test, and it keeps the comment that describes the rules next to the code that applies them.

The result is stored in a public property with a private setter, next to MenuItems. The assignment happens after MenuItems is replaced and before the callback loop. That way the callbacks and MenuChanged handlers see the collection and the layout from the same build. The property is set during construction, because the constructor already calls GenerateMenu, so it is never read in an unset state. A MenuChange raised by QMenu also goes through GenerateMenu, so the property stays up to date for rebuilds the manager did not start itself.

The property doc needs to say clearly that it describes the last build, not the current flag. Take a manager built with the flag at its default of false, so the layout is Mini. If the main view model then sets CanShowStandardAndClassicMenu to true, the property still reports Mini until the next GenerateMenu. That matches the existing remark that setting the flag rebuilds nothing. The file header comment lists what GenerateMenu does, so it has to mention the recorded layout too. The comment inside GenerateMenu moves onto the new selection method, where the rules now live.

Here are two examples. With the flag false and a QMenu whose MiniMode() would return false, the current code builds File and Help and records nothing. With the change, the same two menus are built and the property reads Mini. With the flag true, MiniMode() false and IsStandardMenu() true, both versions build the six standard menus. Only the new one reports Standard. With the flag true and both QMenu checks false, the property reads Classic and the seventeen menus are built as before.

Callers should see no difference in behaviour. MenuItems, the MenuChanged signature, the callback order and the point where MenuChanged is raised all stay the same. The enum is nested in the manager, so it adds no new top-level name to the namespace.

Tests should pin down the mapping for each branch: flag false, flag true with MiniMode true, flag true with IsStandardMenu true, and flag true with both false. They should also check that a callback registered for rebuilds reads the new value rather than the previous one. Another test should flip the flag without rebuilding and confirm the property does not change. A last one should raise MenuChange on the QMenu and confirm the property follows the new layout.

@@ -2,7 +2,8 @@
  * Builds the application's menu bar as a tree of MenuItemViewModel objects from a QMenu interface
  * and rebuilds it whenever that interface raises MenuChange. The constructor subscribes to
  * MenuChange and builds once. GenerateMenu then picks a mini, standard or classic layout, replaces
- * MenuItems with a new collection, runs the registered callbacks and raises MenuChanged. Items
+ * MenuItems with a new collection, records the chosen layout in CurrentMenuLayout, runs the
+ * registered callbacks and raises MenuChanged. Items
  * built with an execute handler and a can-execute predicate get their visibility from that
  * predicate. GetAllSubMenuItemsWithGestures walks a finished tree to collect the items that carry
  * keyboard shortcuts.
@@ -71,6 +72,16 @@
         public event EnableAccessibility AccessibilityEnabledHandler;
 
 		/// <summary>
+		/// The three layouts GenerateMenu can build.
+		/// </summary>
+		public enum MenuLayout
+		{
+			Mini,
+			Standard,
+			Classic
+		}
+
+		/// <summary>
 		/// The callback list must exist before InitializeManager runs, because the first
 		/// GenerateMenu iterates it. Swapping these two lines would throw a NullReferenceException
 		/// on construction.
@@ -89,6 +100,13 @@
 		/// refresh.
 		/// </summary>
 		public ObservableCollectionExt<MenuItemViewModel> MenuItems { get; private set; }
+
+		/// <summary>
+		/// This is the layout of the current MenuItems. It is set on every rebuild, before the
+		/// callbacks run and before MenuChanged is raised. It describes the last build, so changing
+		/// CanShowStandardAndClassicMenu does not affect it until the next GenerateMenu.
+		/// </summary>
+		public MenuLayout CurrentMenuLayout { get; private set; }
 
 		/// <summary>
 		/// This is a plain auto-property, so it starts false and the menu built during construction
@@ -139,23 +157,37 @@
 			GenerateMenu();
 		}
 
+		/// <summary>
+		/// The layout is chosen as follows. With the flag false, the menu is mini whatever the
+		/// QMenu state. With the flag true and MiniMode() true, it is also mini. With the flag
+		/// true and IsStandardMenu() true, it is standard. Every other case is classic, and
+		/// that includes a null _qMenu when the flag is true.
+		/// </summary>
+		private MenuLayout ResolveMenuLayout()
+		{
+			if (!CanShowStandardAndClassicMenu || (_qMenu != null && _qMenu.MiniMode()))
+				return MenuLayout.Mini;
+			if (_qMenu != null && _qMenu.IsStandardMenu())
+				return MenuLayout.Standard;
+			return MenuLayout.Classic;
+		}
+
 		internal void GenerateMenu()
         {
-            // The layout is chosen as follows. With the flag false, the menu is mini whatever the
-            // QMenu state. With the flag true and MiniMode() true, it is also mini. With the flag
-            // true and IsStandardMenu() true, it is standard. Every other case is classic, and
-            // that includes a null _qMenu when the flag is true.
-            if (!CanShowStandardAndClassicMenu || (_qMenu != null && _qMenu.MiniMode()))
+            var layout = ResolveMenuLayout();
+            switch (layout)
             {
-                MenuItems = new ObservableCollectionExt<MenuItemViewModel>(GenerateMiniMenuItems());
+                case MenuLayout.Mini:
+                    MenuItems = new ObservableCollectionExt<MenuItemViewModel>(GenerateMiniMenuItems());
+                    break;
+                case MenuLayout.Standard:
+                    MenuItems = new ObservableCollectionExt<MenuItemViewModel>(GenerateStandardMenuItems());
+                    break;
+                default:
+                    MenuItems = new ObservableCollectionExt<MenuItemViewModel>(GenerateClassicMenuItems());
+                    break;
             }
-            else
-            {
-                if (_qMenu != null && _qMenu.IsStandardMenu())
-                    MenuItems = new ObservableCollectionExt<MenuItemViewModel>(GenerateStandardMenuItems());
-                else
-                    MenuItems = new ObservableCollectionExt<MenuItemViewModel>(GenerateClassicMenuItems());
-            }
+            CurrentMenuLayout = layout;
 			// The callbacks run after the new MenuItems is assigned, so they act on the freshly
 			// built tree. They run before MenuChanged, so listeners see any adjustments the
 			// callbacks made.
